The Class 2 web limit for a negative stress ratio, 100*epsilon/(1 + r_1), has no upper end. As r_1 nears -1 it grows without bound, at -1 it is infinite, and below -1 it turns negative, so a slenderness check against it would fail every web. Callers should be able to ask CalcTrue for this limit with a ceiling of their own choosing, expressed as a multiple of epsilon, and get a finite, sensible value for any r_1. The optional scaling factor should apply as well, and the logged equation should show the ceiling. Existing calls must return and log what they do today.

CalcTrue evaluates 100 * epsilon / (1 + r_1) and returns whatever comes out. The comment beside it already admits that the limit grows without bound as r_1 approaches -1, but it stops there. At exactly -1 the double division gives positive infinity for a positive epsilon, and past -1 the denominator changes sign, so the result becomes negative. Comparing a web slenderness with a negative limit gives the opposite of what the trend suggests: the limit climbs towards infinity and then suddenly no web can satisfy it.

The need is for an upper bound that the caller states. I don't want to invent a number for it here, because nothing in these lines supplies one, and a fixed ceiling would put an engineering decision into a formula that currently carries none. The 40*epsilon floor described for the other form suggests the right shape, though: a bound expressed as a multiple of epsilon. So the new CalcTrue overload takes TimesFactor, epsilon, r_1 and MaxEpsilonFactor, and the ceiling is MaxEpsilonFactor * epsilon.

Taking a plain minimum of the formula and the ceiling would not be enough. With r_1 at -1.5 and epsilon 1 the formula gives 100/(-0.5) = -200, and the minimum of -200 and 120 is still -200. The denominator therefore has to be tested first: when 1 + r_1 is zero or less the ceiling is the limit, and only otherwise does Math.Min compare the two. This also makes the function continuous, since the ceiling already governs just above -1, where the formula is very large. I write the test as 1 + r_1 <= 0 rather than the reverse, so that a NaN ratio falls through to the formula and stays NaN instead of quietly turning into the ceiling.

Some values make the difference concrete. With epsilon 1 and r_1 -0.5, the present calculation gives 200; with a ceiling factor of 120 the new overload gives 120, and with a TimesFactor of 0.9 it gives 108. With r_1 -0.1 the formula gives about 111.1, which is under 120, so the ceiling leaves it alone. With r_1 -1.5 the present result is -200 and the new one is 120.

TimesFactor multiplies the limit after the ceiling has been applied, so the ceiling is scaled too. The alternative, capping the already scaled value, would make the same MaxEpsilonFactor mean different things depending on the factor. A caller who wants no scaling passes 1. I can't offer a three-argument variant under the same name, because CalcTrue with three doubles already means factor, epsilon and ratio.

I considered bounding the existing overload directly and decided against it. Callers probably rely on its exact numbers, and a silent ceiling would change results they never asked to change. A fourth argument keeps this opt-in, and the argument count alone separates the overloads. The existing comment should now also mention the negative range and point at the bounded overload, and the header sentence about overloads needs to include it.

The logged equation has to match the arithmetic. For a positive denominator it shows the Min of both terms, in symbols and then in numbers. For a zero or negative denominator printing that Min would be false, because the written expression would evaluate to something other than the result, so that case shows only the ceiling term. The multiplier appears only when MustApplyTimesFactor accepts it, as a prefix shared by both templates, which avoids four nearly identical strings. The clause reference stays the same as for the neighbouring templates.

A test should pin the four regions: a ratio where the formula governs, one where the ceiling governs, exactly -1, and one below -1. It should also check a TimesFactor other than 1 against a governing ceiling, to fix the order of scaling and capping, and confirm that CalcTrue(1, -0.5) still returns 200. The new overload assumes a positive epsilon and a positive ceiling factor, and I leave both to the caller.

@@ -2,7 +2,8 @@
  * Computes a web classification limit in one of two forms. CalcTrue gives 100*epsilon/(1 + r_1)
  * with no lower bound; CalcFalse gives the larger of 100*epsilon/(1 + 1.5*r_1) and 40*epsilon.
  * Condition only returns and logs the flag it receives, so which form applies is decided by its
- * caller. Each form has an overload that scales the result by a factor, and every public method
+ * caller. Each form has an overload that scales the result by a factor, and CalcTrue has one more
+ * that also caps the limit at a multiple of epsilon chosen by the caller. Every public method
  * logs only while IsLogginActive is true, after its result is already computed.
  */
 using System;
@@ -42,6 +43,24 @@
         }
 
         /// <summary>
+        /// Template for CalcTrue with an upper bound. When 1 + r_1 is not positive only the bound
+        /// is shown, because the formula takes no part in the result.
+        /// </summary>
+        private static void WriteCalcTrueCappedToLog(double TimesFactor, double epsilon, double r_1, double MaxEpsilonFactor, double Result)
+        {
+            var FactorPrefix = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString() + " * " : "";
+
+            if (1 + r_1 <= 0)
+                AddEquationToLog("{6} = {7}{9}*{8} = {7}{9}*{10} = {5}{11}{5}",
+                                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureId.webClassification_Class2Limit), FactorPrefix, Nomenclature.DisplayName(NomenclatureId.epsilon), MaxEpsilonFactor.ToSmartString(),
+                                  epsilon.ToSmartString(), Result.ToSmartString() }, "Cl. 3.5 T11", EQuationPriority.Low);
+            else
+                AddEquationToLog("{6} = {7}Min(100*{8}/(1 + {9}), {10}*{8}) = {7}Min(100*{11}/(1 + {12}), {10}*{11}) = {5}{13}{5}",
+                                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureId.webClassification_Class2Limit), FactorPrefix, Nomenclature.DisplayName(NomenclatureId.epsilon), Nomenclature.DisplayName(NomenclatureId.r_1),
+                                  MaxEpsilonFactor.ToSmartString(), epsilon.ToSmartString(), r_1.ToSmartString(), Result.ToSmartString() }, "Cl. 3.5 T11", EQuationPriority.Low);
+        }
+
+        /// <summary>
         /// Template for the bounded form, including the Max with 40*epsilon, so the logged text
         /// matches CalcFalse.
         /// </summary>
@@ -69,7 +88,8 @@
         public static double CalcTrue(double epsilon, double r_1)
         {
             // No floor applies here. Example: epsilon 1 with r_1 -0.5 gives 100/0.5 = 200. As r_1
-            // approaches -1, the denominator approaches 0 and the limit grows without bound.
+            // approaches -1, the denominator approaches 0 and the limit grows without bound; below
+            // -1 it is negative. The overload with MaxEpsilonFactor avoids both.
             var Result = 100 * epsilon / (1 + r_1);
 
             if (IsLogginActive())
@@ -85,6 +105,22 @@
 
             if (IsLogginActive())
                 WriteCalcTrueToLog(TimesFactor, epsilon, r_1, Result);
+            return Result;
+        }
+
+        public static double CalcTrue(double TimesFactor, double epsilon, double r_1, double MaxEpsilonFactor)
+        {
+            // The limit never exceeds MaxEpsilonFactor*epsilon, and equals it once 1 + r_1 is zero
+            // or negative. Example: epsilon 1 with MaxEpsilonFactor 120 gives 120 for r_1 -0.5 and
+            // for r_1 -1.5. TimesFactor is applied last, so the bound is scaled too.
+            var Limit = MaxEpsilonFactor * epsilon;
+            if (!(1 + r_1 <= 0))
+                Limit = Math.Min(100 * epsilon / (1 + r_1), Limit);
+
+            var Result = TimesFactor * Limit;
+
+            if (IsLogginActive())
+                WriteCalcTrueCappedToLog(TimesFactor, epsilon, r_1, MaxEpsilonFactor, Result);
             return Result;
         }
 
